The status line of an edge restriction is built by tacking an "s" onto the noun, so a restriction on something like "probability" would announce "Checking for probabilitys...". Subclasses need a way to give the correct plural, while rates and deadlines read as they do today.

EdgeExpressionRestriction takes a single noun, `what`, and uses it in two places. The error text "Unsupported {0} '{1}'" needs the singular, which is right. The status text is "Checking for " + what + "s...", which assumes every noun forms its plural with a plain "s". That holds for "rate" and "deadline", the only nouns used today, but the base class exists so that more restrictions can be added with just an id, a name, a noun and a selector. Any noun ending in "y" or "s", or with an irregular plural, would give a wrong status line, and the subclass has no way to correct it.

Two fixes come to mind. Subclasses could pass the plural instead of the singular and have the class derive the singular, but that is just as fragile and would change the meaning of the existing parameter. Instead, I keep the current four-argument constructor exactly as it is and make it chain to a new protected overload that takes an explicit `plural` alongside `what`. The chaining constructor passes what + "s", so NoRatesRestriction and NoDeadlinesRestriction keep their behaviour without changes. The plural is stored in its own field, and the status line reads that field instead of appending the suffix itself. The comment above that line describes the old rule and has to be rewritten.

Nothing else changes. Error messages still use the singular, the loop still reports every offending edge, and ids and names are untouched. Since the new overload is protected, callers that look restrictions up by Guid, such as the exporter that pulls NoDeadlinesRestriction from the component registry, see no difference. A test should check that the existing subclasses still produce "Checking for rates..." and "Checking for deadlines...", and that a subclass passing an explicit plural gets exactly that text.

For example, a subclass built with what = "rate" through the old constructor shows "Checking for rates..." both now and afterwards. A subclass with what = "probability" can currently only show "Checking for probabilitys...". Once it passes plural = "probabilities" to the new overload, it shows "Checking for probabilities...", and its errors still read "Unsupported probability '...'".

@@ -18,17 +18,28 @@
 	/// </summary>
 	public abstract class EdgeExpressionRestriction : IModelRestriction {
 		private readonly Guid id;
-		private readonly string name, what;
+		private readonly string name, what, plural;
 		/// <summary>
 		/// Picks from an edge the expression that must not be there; a null result means the edge
 		/// passes.
 		/// </summary>
 		private readonly Func<Edge, Expression> select;
 
-		protected EdgeExpressionRestriction(Guid id, string name, string what, Func<Edge, Expression> select) {
+		/// <summary>
+		/// Creates the restriction with the plural of <paramref name="what"/> formed by appending "s".
+		/// </summary>
+		protected EdgeExpressionRestriction(Guid id, string name, string what, Func<Edge, Expression> select)
+			: this(id, name, what, what + "s", select) {
+		}
+
+		/// <summary>
+		/// Creates the restriction with an explicit plural of the noun, for nouns that do not take a plain "s".
+		/// </summary>
+		protected EdgeExpressionRestriction(Guid id, string name, string what, string plural, Func<Edge, Expression> select) {
 			this.id = id;
 			this.name = name;
 			this.what = what;
+			this.plural = plural;
 			this.select = select;
 		}
 
@@ -44,8 +55,9 @@
 			if (errors == null) throw new ArgumentNullException("errors");
 			NSHAModel nsha = model as NSHAModel;
 			if (nsha == null) throw new ArgumentException("The model is not an NSHAModel.", "model");
-			// The noun is pluralised here, so "rate" gives the status "Checking for rates...".
-			operationState.Status = "Checking for " + what + "s...";
+			// The plural is given by the subclass or formed by appending "s", so "rate" gives the
+			// status "Checking for rates...".
+			operationState.Status = "Checking for " + plural + "...";
 			// The loop does not stop at the first offending edge, so every edge that breaks the
 			// restriction gets its own error while the result stays false.
 			bool result = true;
